The material library panel only ever grows. When the shared category list loses entries, is reordered, is replaced by a different list or is set to null, the panel keeps showing views for categories that are gone. Replacement entries that fall within the number of views already built never appear at all. After any change to the list, the panel should show exactly the categories now in it, in list order, and nothing when there is no list. Categories that are simply appended should still leave the existing views untouched. Otherwise users browse materials from categories that no longer exist.

The handler for the category list treats the number of views already built as the only thing worth knowing. Its loop starts at LibraryCategories.Count and runs to categories.Count, so it assumes the list it receives is always the old list plus something at the end. Nothing in it ever takes a view out of LibraryCategories or destroys one. That is right for pure appends and wrong for every other change the shared value can carry.

Take a panel built for entries A, B and C, where the list then becomes A and C. Today the loop starts at 3, the test 3 < 2 fails at once, and the panel still shows A, B and C. Replace the list with X, Y, Z and W instead: the loop starts at 3, 3 < 4 holds, and only W gets a view, giving A, B, C and W. Three of those four are stale, and X, Y and Z are missing. The counter hides the fault, because afterwards there are four views for four entries and later calls see nothing to do.

A null list has the same effect. The guard returns straight away, so whatever was built before stays on screen. The guard also looks at uiCategoryMaterialItems.Value while the loop uses the categories argument. The two are probably the same object whenever the handler runs, but the argument is the thing the method is asked to display, so I want the decision to rest on that.

The simplest cure would be to destroy every view and rebuild on each change. I don't want that, because the existing comment states on purpose that only appended entries get a view, and rebuilding would throw away untouched views each time one category arrives. Trimming only when the list gets shorter is not enough either: it would drop the last view rather than B's in the first example, and it would miss a replacement of equal length entirely.

So I compare entries. The panel needs to remember which data each view was built for, in a second list kept in step with LibraryCategories. It has to be the panel's own list rather than a reference to the shared one: if another component changes the shared list in place, a stored reference would change with it and every comparison would come out equal. AddCategory is the one place that records a view, so it is also where the data should be recorded.

On a change I count how many leading entries match what is displayed, remove every view from that point on, and then let the loop fill in the rest. Going from A, B, C to A, C, one entry matches, the views for B and C go, and C is built again, leaving A and C. Going to X, Y, Z, W, nothing matches, so all three old views go and four new ones are built. Going from three entries to the same three plus two more, all three match, nothing is removed, and only indices 3 and 4 are added, as now.

Rebuilding C in the first case is a small cost I accept. AddCategory instantiates under one of two content holders, and new children go to the end of their parent. Keeping C and inserting something before it would mean working out sibling positions separately for each holder. Cutting at the first difference keeps the order correct in both holders with no such bookkeeping.

For the comparison I use the default equality comparer, which works whether LocalUICategoryData is a class or a struct. If it is a class with no equality of its own, fresh objects with identical contents count as different and their views are rebuilt. That is correct on screen, but any state held inside those views would be lost, so it remains to be checked whether whoever fills the list recreates its entries each time. An entry modified in place without being replaced still counts as unchanged, just as it does today. For null, the match count is zero, all views are removed, and the method then returns before touching the template, as the present guard does.

Tests should pin down removal from the middle, a replacement of equal length, a reorder, null after a filled list, and an in-place change of the same list object. They should also check that appending keeps the very same view instances. Destroy takes effect only at the end of the frame, so any test that counts children under the holders has to wait a frame first.

@@ -1,7 +1,9 @@
 /*
  * Builds the material library panel from a shared list of category data, creating one category
  * view per entry and placing local categories and all other categories in separate content
- * holders. It follows the shared open flag to show or hide itself, and its close button clears
+ * holders. When entries are removed, replaced or reordered, the views from the first difference
+ * onwards are rebuilt, so the panel always matches the list.
+ * It follows the shared open flag to show or hide itself, and its close button clears
  * that flag. Both shared values are subscribed in Start and unsubscribed in OnDestroy.
  */
 using System.Collections.Generic;
@@ -21,12 +23,16 @@
 
         [SerializeField] ScriptableVariable<List<LocalUICategoryData>> uiCategoryMaterialItems = default;
         List<MaterialsCategoryViewer> LibraryCategories;
+        // The data each view in LibraryCategories was built for, index by index. This is a separate
+        // list because the shared one may be modified in place.
+        List<LocalUICategoryData> displayedCategories;
 
         [SerializeField] ScriptableVariable<bool> isMaterialsLibraryOpen = default;
 
         void Start()
         {
             LibraryCategories = new List<MaterialsCategoryViewer>();
+            displayedCategories = new List<LocalUICategoryData>();
             // Builds views for the categories that already exist before subscribing, so entries
             // present before this component starts are not missed.
             OnUICategoryMaterialItemsChanged(uiCategoryMaterialItems.Value);
@@ -52,12 +58,15 @@
 
         void OnUICategoryMaterialItemsChanged(List<LocalUICategoryData> categories)
         {
-            if (uiCategoryMaterialItems.Value == null) return;
+            // Views from the first differing entry onwards are dropped and built again below, which
+            // keeps the views in list order inside each content holder.
+            RemoveCategoriesFrom(CountUnchangedCategories(categories));
+            if (categories == null) return;
             // The template is active only while it is being cloned, so the copies start active
             // while the template itself stays hidden.
             materialCategoryPrefab.gameObject.SetActive(true);
-            // Starts at the number of views already built, so only entries appended since the last
-            // call get a view: with 3 views and 5 categories, only indices 3 and 4 are added.
+            // Starts at the number of views that were kept, so only entries without a view get one:
+            // with 3 views kept and 5 categories, only indices 3 and 4 are added.
             for (int uiIdx = LibraryCategories.Count; uiIdx < categories.Count; uiIdx++)
             {
                 AddCategory(categories[uiIdx]);
@@ -71,6 +80,31 @@
             MaterialsCategoryViewer newMaterialCategory = Instantiate(materialCategoryPrefab, contentHolder.transform);
             newMaterialCategory.SetCategoryInterface(data);
             LibraryCategories.Add(newMaterialCategory);
+            displayedCategories.Add(data);
+        }
+
+        // Returns how many leading entries are the same as the ones already displayed.
+        int CountUnchangedCategories(List<LocalUICategoryData> categories)
+        {
+            if (categories == null) return 0;
+            EqualityComparer<LocalUICategoryData> comparer = EqualityComparer<LocalUICategoryData>.Default;
+            int count = 0;
+            while (count < displayedCategories.Count && count < categories.Count
+                && comparer.Equals(displayedCategories[count], categories[count]))
+            {
+                count++;
+            }
+            return count;
+        }
+
+        void RemoveCategoriesFrom(int firstIdx)
+        {
+            for (int uiIdx = firstIdx; uiIdx < LibraryCategories.Count; uiIdx++)
+            {
+                Destroy(LibraryCategories[uiIdx].gameObject);
+            }
+            LibraryCategories.RemoveRange(firstIdx, LibraryCategories.Count - firstIdx);
+            displayedCategories.RemoveRange(firstIdx, displayedCategories.Count - firstIdx);
         }
     }
 }
